Dragging the map feels dead when the finger lifts. In free-look mode the look point follows the drag exactly, then stops the moment the scroll ends, so a quick flick moves the view only as far as the finger travelled. The map should keep gliding in the flick direction after release and slow smoothly to a stop. It should never leave the map edges. Touching the screen again, following the hero or switching to the free camera should stop any glide at once. A finger held still before lifting should leave no glide.

Today `ScrollPosition` sets `lookPosition` to an absolute value. It takes the start point remembered when the scroll began, `scrollStartLookPosition`, and adds the screen delta scaled by `zoom / Screen.height` and turned by the camera yaw. The result is clamped to the map rectangle and its height is snapped to the terrain. `EndScrollPosition` only clears `isScrolling`. Nothing records how fast the look point was moving, so the view stops on the very frame the finger lifts. That is why a flick does nothing more than a slow drag of the same length. On a touch map the usual expectation is that the ground keeps sliding and eases out.

I want the motion to carry on after release, so I need a velocity. The natural place to measure it is inside `ScrollPosition`, after the clamp has produced the real `pos`. I keep the last recorded look position and the `Time.time` at which it was recorded. When the time gap is positive, I divide the position difference by that gap. A single frame's difference is jittery on touch input, so I blend the new sample with the old velocity using `Vector3.Lerp(..., 0.5f)`. The vertical component is zeroed, because `pos.y` comes from the terrain height and must not turn into sideways drift. If `ScrollPosition` is called twice in one frame, the gap is zero. In that case I update neither the last position nor the time, so the next frame's sample covers both moves and nothing is lost.

Measuring the velocity from the clamped `pos` has a useful side effect. A drag that pushes against the map edge produces no velocity across that edge, so releasing there gives no outward glide.

The glide itself belongs in `UpdateCamera`, which runs every `LateUpdate`. It should only run when the camera is not following the hero and no drag is in progress. I hang it on the existing `lookAtTarget == LOOKAT.LOOKAT_HERO` branch as an `else if (!isScrolling)`. In the hero branch I zero the velocity, so a glide that was running when the camera switched back to the hero does not resume later.

For `CLCAM_FREE` the early return remains, but it first zeroes the velocity. The reason is the same: leaving free mode must not replay a stale flick.

The integration step goes in its own method that takes `Time.deltaTime`. It moves `lookPosition` by `scrollVelocity * deltaTime`, clamps the result to the map, and then multiplies the velocity by `Mathf.Exp(-scrollInertiaDamping * deltaTime)`. I use an exponential decay rather than subtracting a fixed amount per frame. That way the slowdown does not depend on the frame rate: two frames of 1/60 s decay exactly as much as one frame of 1/30 s. When the squared speed drops below 0.01 (0.1 units per second), the velocity is snapped to zero and the step returns early. The glide then ends cleanly instead of creeping forever.

Edges need separate handling during the glide. After clamping, if the x of the clamped point differs from the unclamped target, I zero `scrollVelocity.x`, and I do the same for z. The glide then slides along a border instead of pressing into it, and it stops that axis for good.

The clamping logic already lives inline in `ScrollPosition`: x between 0 and `GetWorldMapWidth()`, z between 0 and `smallTileHeightNum * smallTileSize`, and y taken from `GetTerrainHeight`. The glide needs exactly the same rule. Copying it would let the two drift apart, so I move it into a private helper that both paths call. The helper keeps the null check on `ClGame.Instance()` and returns the point unchanged when there is no game, just as the inline code leaves `pos` alone in that case.

Release behaviour needs two adjustments in `EndScrollPosition`. First, if the finger rested for longer than a short delay before lifting, the user meant to stop there, and an old velocity sample must not throw the map away. So when the time since the last recorded move exceeds `scrollStopDelay`, I zero the velocity. Second, the blended velocity can spike on a very fast swipe, so I cap it with `Vector3.ClampMagnitude` to `maxScrollSpeed`. The three tuning values are public fields next to `zoomRate`, because they are designer knobs like the others there.

Restarting a drag must kill any running glide, so that touching the screen stops the map the way a finger stops a sliding sheet. `SetFirstScrollPosition` already resets the scroll start. I add resetting the velocity, the last recorded position and the time. The fallback branch in `ScrollPosition` that starts a scroll when `isScrolling` is false gets the same reset. A tap therefore starts and ends with zero velocity and never causes a glide.

I considered a damped follow, where `lookPosition` eases toward a target that the drag moves. I rejected it because the ground would lag behind the finger during the drag. The method's comment promises that the ground follows the finger, and the current absolute-position design keeps that exact; I do not want to lose it. Inertia only after release leaves the drag itself exactly as it is today.

A worked example: `zoom` is 20 and `Screen.height` is 800, so `worldPerPixel` is 0.025. A finger moving 40 pixels per frame at 60 frames per second moves the look point 1 unit per frame, about 60 units per second. Today the look point stops dead on release, with zero further travel. With the new code the blended velocity climbs toward 60 within a few frames. With `scrollInertiaDamping` at 4, the glide covers roughly 60 / 4 = 15 more units before falling below the cut-off. A faster swipe is capped at 80 units per second, or about 20 units of glide. A finger that held still for 0.2 s before lifting is past the 0.1 s `scrollStopDelay`, so it glides 0 units, as today.

Callers keep working unchanged. The control code calls `SetFirstScrollPosition`, `ScrollPosition` and `EndScrollPosition` with the same arguments and in the same order, and nothing public is renamed. The existing game test sets `LOOKAT_NONE`, scrolls, and asserts that `lookPosition.z` dropped by more than 1. A glide continues in the same direction, so that assertion still holds.

A new test should pin down four things. After a fast scroll and `EndScrollPosition`, the look point keeps moving in the scroll direction for a few frames and then stops. It never leaves the map bounds. A fresh `SetFirstScrollPosition` freezes it immediately. Switching `lookAtTarget` to the hero leaves no residual motion.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Game camera on the main camera: looks down at a point on the ground from zoom units away,
 /// turned by rotAngle around the vertical axis. With LOOKAT_HERO the point is the controlled hero;
-/// otherwise a drag scrolls it.
+/// otherwise a drag scrolls it, and after release it keeps gliding and slows down to a stop.
 /// </summary>
 public class ClCamera : MonoBehaviour
 {
@@ -27,12 +27,18 @@
 	public float zoomRate = 10f;
 	public float rotAngle = 0f;			// yaw, degrees
 	public float pitchAngle = 50f;		// looking down, degrees
+	public float scrollInertiaDamping = 4f;	// how fast a released scroll slows down, per second
+	public float maxScrollSpeed = 80f;		// glide speed cap, world units per second
+	public float scrollStopDelay = 0.1f;	// a finger held still this long before release leaves no glide
 
 	public Vector3 lookPosition;
 
 	private Vector2 firstScrollPosition;
 	private Vector3 scrollStartLookPosition;
 	private bool isScrolling;
+	private Vector3 scrollVelocity;
+	private Vector3 lastScrollLookPosition;
+	private float lastScrollTime;
 
 	private static ClCamera instance = null;
 	public static ClCamera Instance()
@@ -61,13 +67,21 @@
 	void UpdateCamera()
 	{
 		if (cameraState == ClCameraState.CLCAM_FREE)
+		{
+			scrollVelocity = Vector3.zero;
 			return;
+		}
 
 		if (lookAtTarget == LOOKAT.LOOKAT_HERO)
 		{
+			scrollVelocity = Vector3.zero;
 			ClGame game = ClGame.Instance();
 			if (game != null && game.currentControlUnit != null)
 				lookPosition = game.currentControlUnit.transform.position;
+		}
+		else if (!isScrolling)
+		{
+			ApplyScrollInertia(Time.deltaTime);
 		}
 
 		Quaternion rot = Quaternion.Euler(pitchAngle, rotAngle, 0f);
@@ -97,6 +111,9 @@
 		firstScrollPosition = screenPos;
 		scrollStartLookPosition = lookPosition;
 		isScrolling = true;
+		scrollVelocity = Vector3.zero;
+		lastScrollLookPosition = lookPosition;
+		lastScrollTime = Time.time;
 	}
 
 	public Vector2 GetFirstScrollPosition()
@@ -107,6 +124,7 @@
 	/// <summary>
 	/// delta is the first touch minus the current one, in pixels: the look point moves that far
 	/// from where the scroll began, turned with the camera, so the ground follows the finger.
+	/// The speed of the look point is tracked so the map can glide on after the scroll ends.
 	/// </summary>
 	public void ScrollPosition(Vector3 delta)
 	{
@@ -114,13 +132,62 @@
 		{
 			isScrolling = true;
 			scrollStartLookPosition = lookPosition;
+			scrollVelocity = Vector3.zero;
+			lastScrollLookPosition = lookPosition;
+			lastScrollTime = Time.time;
 		}
 
 		float worldPerPixel = zoom / Screen.height;
 		Quaternion yaw = Quaternion.Euler(0f, rotAngle, 0f);
 		Vector3 move = yaw * new Vector3(delta.x, 0f, delta.y) * worldPerPixel;
-		Vector3 pos = scrollStartLookPosition + move;
-
+		Vector3 pos = ClampToMap(scrollStartLookPosition + move);
+
+		float dt = Time.time - lastScrollTime;
+		if (dt > 0f)
+		{
+			Vector3 velocity = (pos - lastScrollLookPosition) / dt;
+			velocity.y = 0f;
+			scrollVelocity = Vector3.Lerp(scrollVelocity, velocity, 0.5f);
+			lastScrollLookPosition = pos;
+			lastScrollTime = Time.time;
+		}
+
+		lookPosition = pos;
+	}
+
+	public void EndScrollPosition()
+	{
+		if (isScrolling && Time.time - lastScrollTime > scrollStopDelay)
+			scrollVelocity = Vector3.zero;
+
+		scrollVelocity = Vector3.ClampMagnitude(scrollVelocity, maxScrollSpeed);
+		isScrolling = false;
+	}
+
+	/// <summary>
+	/// Moves the look point on after a scroll ended and slows it down; stops an axis at the map edge.
+	/// </summary>
+	void ApplyScrollInertia(float deltaTime)
+	{
+		if (scrollVelocity.sqrMagnitude < 0.01f)
+		{
+			scrollVelocity = Vector3.zero;
+			return;
+		}
+
+		Vector3 target = lookPosition + scrollVelocity * deltaTime;
+		Vector3 pos = ClampToMap(target);
+		if (pos.x != target.x)
+			scrollVelocity.x = 0f;
+		if (pos.z != target.z)
+			scrollVelocity.z = 0f;
+
+		lookPosition = pos;
+		scrollVelocity *= Mathf.Exp(-scrollInertiaDamping * deltaTime);
+	}
+
+	Vector3 ClampToMap(Vector3 pos)
+	{
 		ClGame game = ClGame.Instance();
 		if (game != null)
 		{
@@ -129,11 +196,6 @@
 			pos.y = game.GetTerrainHeight(pos.x, pos.z);
 		}
 
-		lookPosition = pos;
-	}
-
-	public void EndScrollPosition()
-	{
-		isScrolling = false;
+		return pos;
 	}
 }
